Make choosing a destination in the move-projects popup cheap when many projects are selected. Today every change of destination rewrites the move-access flag on every row, although only rows in the folder just left and the folder just chosen can change. Each check of whether OK is enabled also searches the offered folders and the rows again. Stepping through the folder list with a large selection therefore costs far more than it should. After the first choice, the work should follow the rows affected. Row flags, the projects sent and when OK is enabled must stay as they are.

The path that matters here is the DestinationFolderId setter. It runs each time the user picks another folder, and someone stepping through a drop-down with the arrow keys can trigger it many times in a few seconds. After the early return for an unchanged value, it loops over all of Items and assigns HasMoveAccess on each row, then raises its own change notification and one for CanOK. HasMoveAccess is probably a notifying property that the grid binds to, so an assignment may cost more than a field write, though that depends on the row class.

Most of those assignments tell a row what it already knows. A row's flag is false only when its FolderId equals the chosen folder. Moving from one folder to another can therefore change only the rows that sit in either of the two, and clearing the choice can change only the rows of the folder being left. Everything else is true before and true after. The loop's cost follows the size of the selection, while the real change follows the size of two folders.

CanOK adds to this. It is announced on every choice, and each read runs Any over DestinationFolders to find the chosen id, then asks ItemsToMove whether it has anything. The second part stops early when the first row can move, but when the leading rows are refused or already in place it has to walk past them, and when nothing can move it walks them all. Both answers are fixed by the choice, so they can be settled once when the choice is made.

I want an index of rows by folder id, built once at the end of the constructor. A lookup from ToLookup fits better than a dictionary of lists, because asking it for a folder with no rows yields an empty sequence. That case is ordinary: most folders on offer will hold none of the selected projects. With the lookup, the setter marks the rows of the previous folder true and the rows of the new folder false, and it needs no special branch for a missing key.

There is one trap. The shortcut is right only if every row already carries the correct flag, and I do not know from this code what HasMoveAccess holds on a fresh row before any choice is made. Setting it to true in the constructor would be the tidy way out, but if the default is false that would alter what the grid shows before the first choice. So the first choice keeps the full pass over Items, and a boolean records that it has happened. From then on the invariant holds and each later choice can touch just two groups.

For CanOK I keep a set of the offered folder ids and a count of rows that would move. The count is the number of rows without an initial error, less those of them already in the chosen folder. The setter stores it before it raises the notifications, so anything that reads CanOK in response sees the new value. The DestinationFolderId.HasValue test stays first, which means that before any choice the count is never consulted and its initial zero cannot mislead.

Take 500 permitted rows, three in folder F1, two in F2 and the rest in F3, with all three folders offered. Going from F1 to F2, the present loop makes 500 assignments; the new setter makes five, three to true and two to false. The count becomes 500 minus 2, or 498, and CanOK is true, as it is now. For a second case, take two permitted rows in F1 and one refused row in F2. Choosing F1 gives 2 minus 2, so CanOK is false, matching the present answer, since the only row outside F1 is refused.

The simpler alternative is to leave the loop and skip the assignment when the flag already matches. That saves possible notifications but still visits every row, and it does nothing for CanOK. The price of my approach is that it trusts the rows and the offered folders to stay fixed once the constructor ends. If other code rewrote HasMoveAccess or HasInitialError, or altered either collection, the index and count would not follow. I think nothing does, but a search for writers of those members is worth making first.

One small difference remains in ordering: on later choices, rows of the folder being left are updated before rows of the new one, rather than in grid order. The final flags are the same. The comment at the top of the class file says that every choice reflags each row and that ItemsToMove feeds CanOK, so it has to be brought into line.

Tests should go through several choices in a row, because a single choice exercises only the full pass. I would go from F1 to F2, to an offered folder holding no rows, to null and back to F1, checking every row's flag and CanOK at each step. One case should mix refused rows with rows already in the chosen folder so that the count reaches zero. Another should choose an id that is not offered and expect CanOK to be false.

@@ -2,9 +2,11 @@
  * Prepares and sends a move of several projects into one folder. The constructor deduplicates the
  * projects by id, builds path-labelled folder view models for every folder the provider returns,
  * and offers those where the user may create projects. It also makes one numbered grid row per
- * project and marks rows the user has no move privilege for. Choosing a destination reflags each
- * row by whether it is already there; ItemsToMove combines both flags and feeds CanOK and OK,
- * which sends the project ids with their lock ids in one request.
+ * project and marks rows the user has no move privilege for. The first choice of a destination
+ * flags every row by whether it is already there; later choices touch only the rows of the folder
+ * left and of the folder chosen. CanOK reads a count settled with each choice; ItemsToMove
+ * combines both flags and feeds OK, which sends the project ids with their lock ids in one
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,12 @@
 
         private readonly IProjectManagementCommandService _projectManagementCommandService;
         private readonly Dictionary<Guid, ProjectInfoDataModel> _projects;
+        private readonly HashSet<Guid> _destinationFolderIds;
+        private readonly ILookup<Guid, ProjectMoveItemViewModel> _itemsByFolderId;
+        private readonly int _movableCount;
         private Guid? _destinationFolderId;
+        private bool _allItemsFlagged;
+        private int _itemsToMoveCount;
 
         public MoveProjectsToFolderPopupViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IProjectsProvider projectsProvider, IProjectManagementCommandService projectManagementCommandService, ProjectInfoDataModel[] projects)
@@ -84,6 +91,13 @@
                 return item;
             }));
 
+            // The offered folders and the rows stay as they are from here on, so what a choice of
+            // destination needs is indexed once. _movableCount leaves out the rows the user may
+            // not move.
+            _destinationFolderIds = new HashSet<Guid>(DestinationFolders.Select(f => f.Id));
+            _itemsByFolderId = Items.ToLookup(i => i.FolderId);
+            _movableCount = Items.Count(i => !i.HasInitialError);
+
             IsReady = true;
         }
 
@@ -97,14 +111,29 @@
             set
             {
                 if (_destinationFolderId == value) return;
+                var previous = _destinationFolderId;
                 _destinationFolderId = value;
-                // Example: with rows in folders F1 and F2, choosing F1 sets HasMoveAccess false on
-                // the F1 row and true on the F2 row. Clearing the choice sets every row true
+                // Example: with rows in folders F1, F2 and F3, choosing F1 first sets HasMoveAccess
+                // false on the F1 row and true on the others. Choosing F2 next touches only the F1
+                // and F2 rows. Clearing the choice then sets the F2 row true, so every row is true
                 // again.
-                foreach (var item in Items)
+                if (_allItemsFlagged)
                 {
-                    item.HasMoveAccess = !value.HasValue || item.FolderId != value.Value;
+                    if (previous.HasValue) SetMoveAccess(previous.Value, true);
+                    if (value.HasValue) SetMoveAccess(value.Value, false);
                 }
+                else
+                {
+                    foreach (var item in Items)
+                    {
+                        item.HasMoveAccess = item.FolderId != value;
+                    }
+
+                    _allItemsFlagged = true;
+                }
+
+                // Settled before the notifications below, which make the view read CanOK.
+                _itemsToMoveCount = _movableCount - (value.HasValue ? _itemsByFolderId[value.Value].Count(i => !i.HasInitialError) : 0);
 
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(CanOK));
@@ -120,7 +149,19 @@
         /// Enabled only when the chosen id is one of the offered folders and at least one row would
         /// actually move.
         /// </summary>
-        public bool CanOK => DestinationFolderId.HasValue && DestinationFolders.Any(f => f.Id == DestinationFolderId.Value) && ItemsToMove.Any();
+        public bool CanOK => DestinationFolderId.HasValue && _destinationFolderIds.Contains(DestinationFolderId.Value) && _itemsToMoveCount > 0;
+
+        /// <summary>
+        /// Flags the rows whose project is in the given folder. A folder without rows is fine: the
+        /// lookup yields nothing for it.
+        /// </summary>
+        private void SetMoveAccess(Guid folderId, bool hasMoveAccess)
+        {
+            foreach (var item in _itemsByFolderId[folderId])
+            {
+                item.HasMoveAccess = hasMoveAccess;
+            }
+        }
 
         public IEnumerable<IResult> OK()
         {
